What a minigame reports is spread over six separate lookup tables, one per kind of event. To learn which events the painting game has, or to give a new minigame its events, a maintainer must go through all six, and a forgotten one is easy to miss. The debug message for a missing event only says "No event of this kind", so it does not help either.

Make each activity's events readable and maintainable in one place, and have that message say which kind is missing. Every event sent today must keep its name, parameter and value, and existing calls must work unchanged.

The six tables, sOpenedEvents through sSessionGamesEvents, all have the same shape: an ActivityID leads to an event name fragment. They are split by kind of event, while the question a maintainer usually brings is about an activity. Does painting report completions? Today the answer comes from noticing that PaintingGame is absent from sCompletedEvents, after having found it in all of the other five and having kept count along the way.

Absence is meaningful here. Eight activities have an opening event, but only three have a started event, two a completed event and two a time to complete. A gap can be deliberate or an oversight, and with the entries scattered the two look alike. Adding a ninth minigame means visiting up to six places, and nothing prompts anyone to visit the last one.

The failure at run time is quiet too. TryGetEvent writes "No event of this kind for " plus the activity and returns false, and the caller then sends nothing. That is reasonable behaviour for an activity that has no such event, but the text drops the one fact needed to act on it. TryGetEvent cannot supply it, because it receives a dictionary and a dictionary does not know what kind of event it holds.

Both problems have one cause: the kind of event exists only as the choice of a variable. If I make it a value, the table can be turned round so that the activity comes first, and the message can print the kind. So I add a private EventKind enum with six members, one for each present table, and a single sActivityEvents that maps an activity to its events by kind.

I consider a small class with six string fields per activity instead. It reads well in an initialiser, but each method would then have to pick out its own field, and the lookup would need either a selector or a separate label for the message. The label could drift from the field it describes. With the enum, the same value chooses the event and names it in the log, so they cannot disagree.

The smallest alternative is to keep the six tables and pass a descriptive string next to each one. That repairs the message and leaves the main trouble alone, since the events of one activity would still be in six places. An array indexed by the enum is another possibility, but it would need null placeholders for every gap and would depend on position, which is a poor fit for data this sparse.

The thing to be careful about is the move itself. There are 26 entries in the present tables: eight, three, two, two, seven and four. The new table has to hold the same 26: six for DotToDotGame, five each for PaintingGame and GestureGame, three for JigsawGame, two each for dressing up, music and stickers, and one for HiddenObjectGame. The constants are not named uniformly, for instance DotToDotOpen beside JigsawOpened, or GestureAvTimeSession beside MusicAverageTime, so I carry each over as it stands and do not tidy any.

Take AnalyticsActivitySessionTime with GestureGame, 12.5 seconds and the Frozen realm. At present sSessionTimeEvents gives GestureAvTimeSession, EventName joins it with the realm, and LogSeconds gets that name and 12.5. Afterwards the GestureGame entry is found first, its SessionTime event is again GestureAvTimeSession, and the same two arguments reach LogSeconds. Nothing differs in what is sent.

Now take AnalyticsTotalCompletedGames with PaintingGame. At present sCompletedEvents has no such key, eventID is null, the log reads "No event of this kind for PaintingGame" and nothing is sent. Afterwards the activity is found but has no Completed event, eventID is again null, nothing is sent, and the log reads "No Completed event for PaintingGame". That text is the only difference anyone can observe.

There are now two ways for a lookup to miss: the activity is not in the table at all, or it is there without that kind. Both have to end in the same place. Joining the two TryGetValue calls with a short-circuiting && does this, because the inner dictionary is touched only once the outer lookup has succeeded, and EventName is called only when both have. The null check that follows stays as it is, so an EventName that returned null would still be logged and reported as not found.

The jigsaw and the hidden object game need a word beside the table, because their rows look incomplete. JigsawGame has no Started or Completed event there because its starts and completions differ by size and live in arrays such as sJigsawStartedEvents. The hidden object's games likewise go by clue type through methods of their own. Without a comment, someone reading the short rows could well fill in the supposed gaps and end up with a second, competing event, so I state the reason above the table.

The public methods keep their names, parameters and order. The dot-to-dot, gesture, music and painting code calls them with an activity and the current realm, and none of those calls has to change. EventKind stays private, since callers already express the kind by the method they choose; exposing it would offer a second way to ask for the same thing. Each method also keeps its own choice between LogTotal, LogSeconds and the plain Log with "Total".

A lookup now goes through two dictionaries where it went through one. These calls happen when a game is opened, started, finished or left, so the extra step does not matter. The inner dictionaries are built once with the static table and are never written afterwards, just as the present ones are not.

A test should pin the mapping down, as a slip there would silently send a wrong name. The strongest form goes through every pairing of the eight activities and six kinds, and checks either the exact event name sent or that nothing is sent; 26 pairings send and 22 do not. There is already a test that opens DotToDotGame in the Frozen realm, so the way to drive this class probably exists. One more case should check that a missing event's message contains both the kind and the activity, if the debug log can be captured there, which still has to be checked.

@@ -12,54 +12,47 @@
         FourPieces, SixPieces, EightPieces, TwentyPieces
     }
 
-    private static readonly Dictionary<ActivityID, string> sOpenedEvents = new Dictionary<ActivityID, string>
+    private enum EventKind
     {
-        { ActivityID.DotToDotGame, CalletorFireBaseEventIds.DotToDotOpen },
-        { ActivityID.PaintingGame, CalletorFireBaseEventIds.PaintingOpen },
-        { ActivityID.JigsawGame, CalletorFireBaseEventIds.JigsawOpened },
-        { ActivityID.DressingUpGame, CalletorFireBaseEventIds.DressUpOpened },
-        { ActivityID.MusicGame, CalletorFireBaseEventIds.MusicOpened },
-        { ActivityID.StickersGame, CalletorFireBaseEventIds.StickerActivityOpened },
-        { ActivityID.HiddenObjectGame, CalletorFireBaseEventIds.HiddenObjectOpened },
-        { ActivityID.GestureGame, CalletorFireBaseEventIds.GestureActivityOpened }
-    };
+        Opened, Started, Completed, TimeToComplete, SessionTime, SessionGames
+    }
 
-    private static readonly Dictionary<ActivityID, string> sStartedEvents = new Dictionary<ActivityID, string>
+    // Every event an activity has, by kind; a kind that is not listed is not reported. The jigsaw's
+    // starts and completions differ by size and the hidden object's games by clue type: those have
+    // events and methods of their own.
+    private static readonly Dictionary<ActivityID, Dictionary<EventKind, string>> sActivityEvents = new Dictionary<ActivityID, Dictionary<EventKind, string>>
     {
-        { ActivityID.DotToDotGame, CalletorFireBaseEventIds.DotToDotStarted },
-        { ActivityID.PaintingGame, CalletorFireBaseEventIds.PaintingStarted },
-        { ActivityID.GestureGame, CalletorFireBaseEventIds.GestureStarted }
-    };
-
-    private static readonly Dictionary<ActivityID, string> sCompletedEvents = new Dictionary<ActivityID, string>
-    {
-        { ActivityID.DotToDotGame, CalletorFireBaseEventIds.DotToDotCompleted },
-        { ActivityID.GestureGame, CalletorFireBaseEventIds.GestureCompleted }
-    };
-
-    private static readonly Dictionary<ActivityID, string> sTimeToCompleteEvents = new Dictionary<ActivityID, string>
-    {
-        { ActivityID.DotToDotGame, CalletorFireBaseEventIds.DotToDotTime },
-        { ActivityID.PaintingGame, CalletorFireBaseEventIds.PaintingTime }
-    };
-
-    private static readonly Dictionary<ActivityID, string> sSessionTimeEvents = new Dictionary<ActivityID, string>
-    {
-        { ActivityID.DotToDotGame, CalletorFireBaseEventIds.DotToDotTimeSession },
-        { ActivityID.PaintingGame, CalletorFireBaseEventIds.PaintingTimeSession },
-        { ActivityID.JigsawGame, CalletorFireBaseEventIds.JigsawTimeSession },
-        { ActivityID.DressingUpGame, CalletorFireBaseEventIds.DressUpAverageTimeSession },
-        { ActivityID.MusicGame, CalletorFireBaseEventIds.MusicAverageTime },
-        { ActivityID.StickersGame, CalletorFireBaseEventIds.StickerAverageTime },
-        { ActivityID.GestureGame, CalletorFireBaseEventIds.GestureAvTimeSession }
-    };
-
-    private static readonly Dictionary<ActivityID, string> sSessionGamesEvents = new Dictionary<ActivityID, string>
-    {
-        { ActivityID.DotToDotGame, CalletorFireBaseEventIds.DotToDotPlays },
-        { ActivityID.PaintingGame, CalletorFireBaseEventIds.PaintingPlays },
-        { ActivityID.JigsawGame, CalletorFireBaseEventIds.JigsawPlays },
-        { ActivityID.GestureGame, CalletorFireBaseEventIds.GesturePlays }
+        { ActivityID.DotToDotGame, new Dictionary<EventKind, string>
+            {
+                { EventKind.Opened, CalletorFireBaseEventIds.DotToDotOpen }, { EventKind.Started, CalletorFireBaseEventIds.DotToDotStarted },
+                { EventKind.Completed, CalletorFireBaseEventIds.DotToDotCompleted }, { EventKind.TimeToComplete, CalletorFireBaseEventIds.DotToDotTime },
+                { EventKind.SessionTime, CalletorFireBaseEventIds.DotToDotTimeSession }, { EventKind.SessionGames, CalletorFireBaseEventIds.DotToDotPlays }
+            }
+        },
+        { ActivityID.PaintingGame, new Dictionary<EventKind, string>
+            {
+                { EventKind.Opened, CalletorFireBaseEventIds.PaintingOpen }, { EventKind.Started, CalletorFireBaseEventIds.PaintingStarted },
+                { EventKind.TimeToComplete, CalletorFireBaseEventIds.PaintingTime },
+                { EventKind.SessionTime, CalletorFireBaseEventIds.PaintingTimeSession }, { EventKind.SessionGames, CalletorFireBaseEventIds.PaintingPlays }
+            }
+        },
+        { ActivityID.JigsawGame, new Dictionary<EventKind, string>
+            {
+                { EventKind.Opened, CalletorFireBaseEventIds.JigsawOpened },
+                { EventKind.SessionTime, CalletorFireBaseEventIds.JigsawTimeSession }, { EventKind.SessionGames, CalletorFireBaseEventIds.JigsawPlays }
+            }
+        },
+        { ActivityID.DressingUpGame, new Dictionary<EventKind, string> { { EventKind.Opened, CalletorFireBaseEventIds.DressUpOpened }, { EventKind.SessionTime, CalletorFireBaseEventIds.DressUpAverageTimeSession } } },
+        { ActivityID.MusicGame, new Dictionary<EventKind, string> { { EventKind.Opened, CalletorFireBaseEventIds.MusicOpened }, { EventKind.SessionTime, CalletorFireBaseEventIds.MusicAverageTime } } },
+        { ActivityID.StickersGame, new Dictionary<EventKind, string> { { EventKind.Opened, CalletorFireBaseEventIds.StickerActivityOpened }, { EventKind.SessionTime, CalletorFireBaseEventIds.StickerAverageTime } } },
+        { ActivityID.HiddenObjectGame, new Dictionary<EventKind, string> { { EventKind.Opened, CalletorFireBaseEventIds.HiddenObjectOpened } } },
+        { ActivityID.GestureGame, new Dictionary<EventKind, string>
+            {
+                { EventKind.Opened, CalletorFireBaseEventIds.GestureActivityOpened }, { EventKind.Started, CalletorFireBaseEventIds.GestureStarted },
+                { EventKind.Completed, CalletorFireBaseEventIds.GestureCompleted },
+                { EventKind.SessionTime, CalletorFireBaseEventIds.GestureAvTimeSession }, { EventKind.SessionGames, CalletorFireBaseEventIds.GesturePlays }
+            }
+        }
     };
 
     private static readonly string[] sJigsawStartedEvents =
@@ -86,7 +79,7 @@
     public void AnalyticsActivitySessions(ActivityID activityID, RealmID realm)
     {
         string eventID;
-        if (TryGetEvent(sOpenedEvents, activityID, realm, out eventID)) LogTotal(eventID);
+        if (TryGetEvent(EventKind.Opened, activityID, realm, out eventID)) LogTotal(eventID);
     }
 
     public void AnalyticsActivitiesTotal(string activity)
@@ -100,31 +93,31 @@
     public void AnalyticsPlayedGames(ActivityID activityID, string picture, RealmID realm)
     {
         string eventID;
-        if (TryGetEvent(sStartedEvents, activityID, realm, out eventID)) LogTotal(eventID);
+        if (TryGetEvent(EventKind.Started, activityID, realm, out eventID)) LogTotal(eventID);
     }
 
     public void AnalyticsTotalCompletedGames(ActivityID activityID, RealmID realm, string picture)
     {
         string eventID;
-        if (TryGetEvent(sCompletedEvents, activityID, realm, out eventID)) LogTotal(eventID);
+        if (TryGetEvent(EventKind.Completed, activityID, realm, out eventID)) LogTotal(eventID);
     }
 
     public void AnalyticsTimeToCompleteActivity(ActivityID activityID, float seconds, RealmID realm)
     {
         string eventID;
-        if (TryGetEvent(sTimeToCompleteEvents, activityID, realm, out eventID)) LogSeconds(eventID, seconds);
+        if (TryGetEvent(EventKind.TimeToComplete, activityID, realm, out eventID)) LogSeconds(eventID, seconds);
     }
 
     public void AnalyticsActivitySessionTime(ActivityID activityID, float seconds, RealmID realm)
     {
         string eventID;
-        if (TryGetEvent(sSessionTimeEvents, activityID, realm, out eventID)) LogSeconds(eventID, seconds);
+        if (TryGetEvent(EventKind.SessionTime, activityID, realm, out eventID)) LogSeconds(eventID, seconds);
     }
 
     public void AnalyticsSessionCompletedGames(ActivityID activityID, int games, RealmID realm)
     {
         string eventID;
-        if (TryGetEvent(sSessionGamesEvents, activityID, realm, out eventID)) Log(eventID, "Total", games);
+        if (TryGetEvent(EventKind.SessionGames, activityID, realm, out eventID)) Log(eventID, "Total", games);
     }
 
     /// <summary>
@@ -188,13 +181,14 @@
         AnalyticsSessionCompletedGames(ActivityID.PaintingGame, mPaintingGamesPlayed, CalletorSingleton<RealmManager>.Get.CurrentRealm);
     }
 
-    private static bool TryGetEvent(Dictionary<ActivityID, string> events, ActivityID activityID, RealmID realm, out string eventID)
+    private static bool TryGetEvent(EventKind kind, ActivityID activityID, RealmID realm, out string eventID)
     {
+        Dictionary<EventKind, string> events;
         string fragment;
-        eventID = events.TryGetValue(activityID, out fragment) ? EventName(realm, fragment) : null;
+        eventID = sActivityEvents.TryGetValue(activityID, out events) && events.TryGetValue(kind, out fragment) ? EventName(realm, fragment) : null;
         if (eventID == null)
         {
-            DebugUtils.Log(MessageFilter.Analytics, "No event of this kind for " + activityID);
+            DebugUtils.Log(MessageFilter.Analytics, "No " + kind + " event for " + activityID);
         }
         return eventID != null;
     }
